The bulk updates for the string columns of `queueconfig` (Flag, SysName, Remarks, MoreInfo, C1, C2 and C3) each carry their own full copy of the same command setup, and only the column name differs. Any adjustment to how these updates work has to be repeated seven times, and a slip in one copy is easy to miss. We want that shared work to live in one place. The public methods, the SQL that reaches the server, the parameter types and the returned row counts must stay exactly as they are, and the comments must still be true.

The seven string updates on `queueconfig` all do one job. Each writes an UPDATE that sets a column to `@new_obj` where the same column equals `@ooo_obj`, swaps the `@` markers for `?`, and creates a command on `conn` and `trans`. It then binds two parameters as `MySqlDbType.String`. Comparing `Updatequeueconfig_SysName` with `Updatequeueconfig_C2`, I find only one thing that differs in the code: the column name, which appears twice in the SQL text.

That repetition has a concrete cost. The column has to be spelled twice in every statement, once after SET and once after WHERE, and nothing ties the two together. If someone copies the C1 body to make a new column and changes only the first name, the result still compiles and runs, but it filters on the wrong column. The same goes for the binding: a change to the parameter type has to be made in seven places, and one forgotten copy produces no warning.

So I want one private method that owns the statement and the binding, with each public method passing its column name and its two values. I call it `RewriteStringColumn`. The body of `Updatequeueconfig_Flag` is the natural source for it, because the comments explaining the marker replacement and the explicit typing already sit there. They describe behaviour common to all seven updates, so they belong with the shared code.

The helper builds the text by placing `column` between the existing backticks in both positions. Because a single argument fills both, SET and WHERE can no longer name different columns. That is the main reason I pass a column name and not a finished SQL string. Passing the whole statement would remove the repeated binding, but it would leave seven nearly identical UPDATE texts, each still naming its column twice.

Take `Updatequeueconfig_SysName("billing", "invoicing")`. Under the present lines the text starts as UPDATE `queueconfig` SET `SysName`=@new_obj WHERE `SysName`=@ooo_obj, and after the replacement it carries `?new_obj` and `?ooo_obj`. Under the new lines, `column` is "SysName", the concatenation yields that same text character for character, and the same replacement follows. "billing" is bound to `ooo_obj` and "invoicing" to `new_obj` in both cases, so the server receives the same command.

A second example is `Updatequeueconfig_Remarks("late", "delayed")` on a table with one row holding 'late' and another holding 'late order'. The present statement compares the whole cell, so only the first row becomes 'delayed' and the result is 1. The new statement has the same equality test on `Remarks`, so it also picks out only the first row and the result is again 1. No pattern matching enters through the shared text.

NULL needs the same care. A cell that is NULL never satisfies an equality test, so no string update reaches such a row today. Passing a null old value doesn't change that, since comparing with NULL is not true either. The helper keeps the plain `=` and passes both values on as they arrive, so I neither add a special case nor alter this result. I keep the comment on NULL and reword it, because it currently names Flag and speaks of sibling updates.

The helper takes `string` for both values and fixes the type to `MySqlDbType.String`. I considered a wider version with `object` values and a type argument, which could also serve IsDisabled, bound as BIT, and N1, which uses decimal parameters. That would let a caller pair a value with the wrong database type and have the compiler accept it. With string parameters, the signature itself keeps the typed columns out, and those methods go on choosing their own binding.

I also considered sharing just a small routine that adds one string parameter. It would shorten each body a little, but the SQL text, the command creation and the execution would still be repeated seven times, and the doubled column name would remain. The unit that really repeats is the whole update, so that is the unit I share.

The column name goes straight into the statement text, since an identifier cannot be bound as a parameter. The helper is private, and every call to it passes a literal: "Flag", "SysName", "Remarks", "MoreInfo", "C1", "C2" or "C3". None of these contains an `@`, so the blanket marker replacement still touches only the two placeholders. I extend the comment on that replacement to mention the column name, because it is now part of the text being rewritten, and the helper's summary says callers pass a literal.

The public side does not move. All seven methods keep their names, their `override` modifiers, their two string parameters and their `int` result, so code calling them compiles and behaves as before. The class is partial and has members in other files, so a helper of the same name and parameters elsewhere would clash. I think that is unlikely given the specific name, but it still has to be checked with a build.

Two descriptions would become false if I left them alone. The opening comment says that each method builds a fixed SQL string and that no method calls another. After this change the string updates rely on a shared helper, so the text must say so and limit the independence claim to the public methods, which can still run in any order once `conn` is open. The remark that later string columns repeat the explicit typing pattern also has to go, because the typing is now stated once for all of them.

There is nothing new at run time beyond one extra call and a short string concatenation, which hardly matters next to a round trip to the server. Each call still creates a fresh `MySqlCommand`, so no parameters carry over from one update to the next. An exception from the provider also passes through unchanged, because the helper catches nothing, just as the present bodies catch nothing.

A test should pin down that each public method is wired to its own column, since a wrong literal is a new way to get this wrong. I would seed a row with the same text in all seven string columns, call one update, and check that only its column changed and that the result is 1; then repeat for the other six. One further case with a NULL cell, and one where no row holds the old value and the result is 0, cover the equality test.

@@ -2,10 +2,11 @@
  * Provides bulk operations on the MySQL queueconfig table, with one method per column for each
  * kind of operation. Update methods rewrite every cell holding an old value to a new value, count
  * methods tally the rows whose column equals a value, and delete methods remove rows by a column
- * value or remove every row. Each method builds a fixed SQL string, turns its @ markers into ?,
- * binds typed parameters and runs the command on the shared conn and trans fields, so the work
- * joins whatever transaction trans holds. No method calls another, so they can run in any order
- * once conn is open.
+ * value or remove every row. Each command starts as SQL text whose @ markers are turned into ?,
+ * gets typed parameters and runs on the shared conn and trans fields, so the work joins whatever
+ * transaction trans holds. The string column updates differ only in the column name and share one
+ * private helper that holds their statement; every other method keeps its own fixed SQL string. No
+ * public method calls another, so they can run in any order once conn is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,29 @@
         /// </summary>
         public override int Updatequeueconfig_Flag(string ooo_obj,string new_obj)
         {
-            // The WHERE clause uses SQL equality, and a NULL cell never equals anything. Rows
-            // whose Flag is NULL are therefore never matched by this or any sibling update.
-            string sql="UPDATE `queueconfig` SET `Flag`=@new_obj WHERE `Flag`=@ooo_obj";
-            // Every @ in the text becomes ?, so @new_obj is sent as ?new_obj. The statement must
-            // contain no other @ character, or that character would be rewritten as well.
+            return RewriteStringColumn("Flag", ooo_obj, new_obj);
+        }
+        /// <summary>
+        /// Runs the bulk rewrite shared by the string columns: every cell of the named column that
+        /// equals ooo_obj becomes new_obj, and the reported row count is returned. The column name
+        /// goes into the statement text as it stands, so callers pass it as a literal.
+        /// </summary>
+        private int RewriteStringColumn(string column,string ooo_obj,string new_obj)
+        {
+            // The WHERE clause uses SQL equality, and a NULL cell never equals anything. Rows that
+            // are NULL in the column are therefore never matched, and the typed updates below
+            // behave the same way.
+            string sql="UPDATE `queueconfig` SET `" + column + "`=@new_obj WHERE `" + column + "`=@ooo_obj";
+            // Every @ in the text becomes ?, so @new_obj is sent as ?new_obj. The statement, column
+            // name included, must contain no other @ character, or that character would be
+            // rewritten as well.
             MySqlCommand cmd=new MySqlCommand(sql.Replace("@", "?"), conn, trans);
             // The parameter name has no marker and is matched to the ?ooo_obj placeholder by name.
             // Because of this, the order of the two Add calls has no effect on which value lands
             // in SET and which in WHERE.
             MySqlParameter prm0=new MySqlParameter("ooo_obj", ooo_obj);
-            // Sets the parameter type explicitly instead of letting the provider infer it from the
-            // .NET value; the later string columns repeat this pattern.
+            // Sets the parameter type explicitly, for all string columns at once, instead of
+            // letting the provider infer it from the .NET value.
             prm0.MySqlDbType=MySqlDbType.String;
             cmd.Parameters.Add(prm0);
             MySqlParameter prm1=new MySqlParameter("new_obj", new_obj);
@@ -52,15 +64,7 @@
         public override int Updatequeueconfig_SysName(string ooo_obj,string new_obj)
         {
             // As with Flag, rows whose SysName is NULL cannot be reached by this equality test.
-            string sql="UPDATE `queueconfig` SET `SysName`=@new_obj WHERE `SysName`=@ooo_obj";
-            MySqlCommand cmd=new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-            MySqlParameter prm0=new MySqlParameter("ooo_obj", ooo_obj);
-            prm0.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm0);
-            MySqlParameter prm1=new MySqlParameter("new_obj", new_obj);
-            prm1.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm1);
-            return cmd.ExecuteNonQuery();
+            return RewriteStringColumn("SysName", ooo_obj, new_obj);
         }
         /// <summary>
         /// Bulk rewrite of Remarks, matching the whole old value exactly rather than a fragment of
@@ -68,15 +72,7 @@
         /// </summary>
         public override int Updatequeueconfig_Remarks(string ooo_obj,string new_obj)
         {
-            string sql="UPDATE `queueconfig` SET `Remarks`=@new_obj WHERE `Remarks`=@ooo_obj";
-            MySqlCommand cmd=new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-            MySqlParameter prm0=new MySqlParameter("ooo_obj", ooo_obj);
-            prm0.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm0);
-            MySqlParameter prm1=new MySqlParameter("new_obj", new_obj);
-            prm1.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm1);
-            return cmd.ExecuteNonQuery();
+            return RewriteStringColumn("Remarks", ooo_obj, new_obj);
         }
         /// <summary>
         /// Works on IsDisabled using byte values bound as MySQL BIT. Example: a call with (0, 1)
@@ -102,15 +98,7 @@
         /// </summary>
         public override int Updatequeueconfig_MoreInfo(string ooo_obj,string new_obj)
         {
-            string sql="UPDATE `queueconfig` SET `MoreInfo`=@new_obj WHERE `MoreInfo`=@ooo_obj";
-            MySqlCommand cmd=new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-            MySqlParameter prm0=new MySqlParameter("ooo_obj", ooo_obj);
-            prm0.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm0);
-            MySqlParameter prm1=new MySqlParameter("new_obj", new_obj);
-            prm1.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm1);
-            return cmd.ExecuteNonQuery();
+            return RewriteStringColumn("MoreInfo", ooo_obj, new_obj);
         }
         /// <summary>
         /// Bulk rewrite of C1, using the same parameter names and binding steps as the other string
@@ -118,45 +106,21 @@
         /// </summary>
         public override int Updatequeueconfig_C1(string ooo_obj,string new_obj)
         {
-            string sql="UPDATE `queueconfig` SET `C1`=@new_obj WHERE `C1`=@ooo_obj";
-            MySqlCommand cmd=new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-            MySqlParameter prm0=new MySqlParameter("ooo_obj", ooo_obj);
-            prm0.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm0);
-            MySqlParameter prm1=new MySqlParameter("new_obj", new_obj);
-            prm1.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm1);
-            return cmd.ExecuteNonQuery();
+            return RewriteStringColumn("C1", ooo_obj, new_obj);
         }
         /// <summary>
         /// Bulk rewrite of C2; the shape is the same as C1 with only the column name changed.
         /// </summary>
         public override int Updatequeueconfig_C2(string ooo_obj,string new_obj)
         {
-            string sql="UPDATE `queueconfig` SET `C2`=@new_obj WHERE `C2`=@ooo_obj";
-            MySqlCommand cmd=new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-            MySqlParameter prm0=new MySqlParameter("ooo_obj", ooo_obj);
-            prm0.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm0);
-            MySqlParameter prm1=new MySqlParameter("new_obj", new_obj);
-            prm1.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm1);
-            return cmd.ExecuteNonQuery();
+            return RewriteStringColumn("C2", ooo_obj, new_obj);
         }
         /// <summary>
         /// Bulk rewrite of C3; the shape is the same as C1 with only the column name changed.
         /// </summary>
         public override int Updatequeueconfig_C3(string ooo_obj,string new_obj)
         {
-            string sql="UPDATE `queueconfig` SET `C3`=@new_obj WHERE `C3`=@ooo_obj";
-            MySqlCommand cmd=new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-            MySqlParameter prm0=new MySqlParameter("ooo_obj", ooo_obj);
-            prm0.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm0);
-            MySqlParameter prm1=new MySqlParameter("new_obj", new_obj);
-            prm1.MySqlDbType=MySqlDbType.String;
-            cmd.Parameters.Add(prm1);
-            return cmd.ExecuteNonQuery();
+            return RewriteStringColumn("C3", ooo_obj, new_obj);
         }
         /// <summary>
         /// Rewrites N1 using decimal parameters. The column comparison is numeric, so an old value
